When the remote side closes the connection while an unfinished piece is still buffered, those last bytes are thrown away silently, and the session only hears about the disconnect. Peers that omit the final delimiter therefore lose their last message. Let a session choose to receive that remainder, marked as incomplete, before the disconnect is reported. Sessions that do not ask for it must behave as today.

At the end of the delivery loop, when nothing more can be cut, the code checks for notify together with stage 2, the state after a remote close. In that case it sets markerStart and scanIndex to writeIndex and breaks out. That empties the buffer so that the disconnect can be reported, but whatever sat between markerStart and writeIndex is gone, and nothing tells the session that it existed. This matters mostly when a delimiter is set in pendingData and the peer closes without sending it, because undelimited data has probably been handed over before this point.

I want this to be a choice rather than a new default. Some subclasses probably rely on never seeing a fragment after a close, and SocketConnection2 derives from this class, so it would be affected at once. A private bool that starts as false, with a plain getter and setter beside the other simple flags, leaves the discard as it is until somebody asks otherwise. Delivering the bytes earlier, while the connection is still up, is no alternative: it would split a message whose delimiter is merely late. The stage 2 branch is the one spot where it is settled that no more bytes will follow.

Take markerStart 0, writeIndex 5 and the bytes "abcde" in stage 2 with notify true. Today both indices become 5 and the session receives nothing. With the option on, a five-byte array is filled through CopyFromBuffer, the indices move to 5, CheckTimeout gets 5 and OnDataReceived gets "abcde" with false. With the option off, the same input gives the same result as now. If markerStart and writeIndex are both 5, there is no remainder, so even with the option on no empty array is delivered.

The order inside the branch matters. I move the indices before calling OnDataReceived, so a callback that throws or calls back into the session does not find the same bytes again. After the callback I continue instead of breaking. If the callback has put more bytes into the buffer, another pass looks at them; otherwise that pass finds the buffer empty and reaches the existing break. Passing false tells the receiver that the piece did not end at a delimiter. The length comes from WrapIndex, so a remainder that crosses the end of the array should be measured correctly as well, and CopyFromBuffer probably handles the split copy; that deserves a check.

The comment above the branch says the remainder is discarded, which stops being the whole truth, so it has to change too. Tests should pin down four things: with the option off, no callback for the fragment; with it on, exactly one callback with the right bytes and false, arriving before the disconnect; no callback when the buffer is already empty; and a fragment that wraps around the array end arriving intact.

@@ -183,6 +183,12 @@
         private byte[] pendingData;
 
         private bool stopRequested;
+
+        /// <summary>
+        /// When true, ProcessBuffer hands an unfinished remainder to OnDataReceived after a remote
+        /// close instead of discarding it.
+        /// </summary>
+        private bool deliverRemainder;
 
         /// <summary>
         /// True when the next ConfirmRead should pass the handler the bytes already in buffer at
@@ -361,6 +367,21 @@
         public void SetKeepOpen(bool value)
         {
             keepOpen = value;
+        }
+
+        public bool GetDeliverRemainder()
+        {
+            bool result = deliverRemainder;
+            return result;
+        }
+
+        /// <summary>
+        /// Chooses what happens to bytes left without a delimiter when the remote side closes. They
+        /// are discarded by default; with true they are delivered as an incomplete piece first.
+        /// </summary>
+        public void SetDeliverRemainder(bool value)
+        {
+            deliverRemainder = value;
         }
 
         public bool GetSecureFlag()
@@ -1294,11 +1315,21 @@
                             }
                         }
                         // Nothing more can be cut. After the remote close (stage 2 with notify),
-                        // the partial remainder is discarded so the disconnect below can be
-                        // reported.
+                        // the partial remainder is delivered as incomplete if deliverRemainder is
+                        // set and discarded otherwise, so the disconnect below can be reported.
                         check = !notify || stage != 2;
                         if (!check)
                         {
+                            check = !deliverRemainder || !GetSyncObject();
+                            if (!check)
+                            {
+                                data = new byte[WrapIndex(writeIndex, -markerStart)];
+                                CopyFromBuffer(data, data.Length);
+                                markerStart = (scanIndex = writeIndex);
+                                protocol.CheckTimeout(data.Length);
+                                OnDataReceived(data, false);
+                                continue;
+                            }
                             markerStart = (scanIndex = writeIndex);
                         }
                         break;
